An event's action can require a switch to be on, through a condition such as Switch::Door, but nothing lets it require a switch to be off. Authors who want a chest that opens once, or a step that runs only while one switch is on and another is still off, must order actions around filler entries. Please support a condition written NotSwitch::Door that holds only while Door is not among the available switches. It needs a name just as Switch does, and a bare one should fail the same way. Switch conditions, unknown kinds and unconditional actions must behave as they do now.

IsActionAvailable walks an action's condition strings, splits each on the :: separator and looks at the first part. If that part is exactly "Switch" and the second part is missing from AvaiableSwitches, the action is refused. Anything else falls through, so a condition of any other kind counts as met. The only question an author can ask about a switch is therefore whether it is on.

The opposite question matters because GetActionFromEvent returns the first action in list order that passes. An author can imitate "off" by placing the Switch::Door action first and an unconditional one after it, and for a simple pair that works. It stops working neatly once the wanted result is nothing at all after the switch goes on, since that needs a filler action placed first to absorb the case. It also gets clumsy with two switches, where "A on and B off" needs an extra action for "A on and B on" sitting above it.

Take a chest with a single action whose condition is NotSwitch::ChestOpened. Under the present lines the string splits into "NotSwitch" and "ChestOpened", the comparison with "Switch" is false, and the loop moves on. The action is available while the list is empty and equally available once ChestOpened has been added, so the chest pays out every time. Under the new lines the same action is available with the empty list and refused as soon as the list contains ChestOpened, and the event then yields null, which is already its documented answer when no action passes.

I want the new kind to be a sibling of Switch with the same shape: kind, separator, name. A prefix on the name, something like Switch::!Door, would also be compact, but it changes the meaning of strings that are legal today, because a switch could really be called "!Door" and the present check looks that name up literally. A third part, Switch::Door::Off, has a similar problem: the present code silently ignores anything after the second part, so such a string currently means "Door is on". A separate first part touches no string that the Switch check reads now.

The one group of strings whose meaning does change is those already starting with NotSwitch, which are ignored at present. That is the purpose of the work, and I think it unlikely that a project carries such conditions, given that they have no effect. Still, it is a visible difference and belongs in the request in plain words.

With two kinds to tell apart, I prefer to pull the decision about one condition into its own private method and leave IsActionAvailable as a loop that refuses on the first unmet condition. Packing a second clause into the existing if would work, but each clause would have to be phrased as a failure, and the negated one reads badly that way: refuse if the kind is NotSwitch and the list does contain the name. A method that answers whether the condition holds lets each case state its rule positively, and the default case makes it explicit that unknown kinds pass.

The kind names and the separator become private constants with a short comment each. Constants are not instance state, which matters here because the class is marked Serializable. If sessions are written to disk, which is probably the case, a new instance field could trouble older saves. Nothing about the object's stored shape needs to move for this feature, since the answer is computed from the switch list that already exists.

Malformed conditions deserve a deliberate choice. A bare Switch has no second part today and indexing it throws IndexOutOfRangeException; an empty string fails even earlier, on the first part. I keep both, and a bare NotSwitch fails in the same manner. Treating it as satisfied would hide a typing mistake in an event, and treating it as unsatisfied would make an action vanish without explanation. Consistency with its sibling is the least surprising outcome. Matching stays exact and case sensitive for the kind and for the name alike.

Turning a switch off has a subtlety worth writing down. AvaiableSwitches hands out the live list, and a switch is turned on by adding its name. Being a plain list, it accepts the same name twice, and one Remove call then takes away only one copy. Until now few authors would care, but with a condition that waits for the name to be gone, a leftover copy keeps the action hidden. I note this in the property's comment and leave the list's type and behaviour alone, because callers hold it as a List of string.

The other comments need to follow. The opening summary speaks only of Switch conditions, and the remark in Initialize explains the empty list solely as a reason for actions being unavailable. With the new kind, an empty list also means that every NotSwitch condition holds from the first moment of a session. The comment on GetActionFromEvent gains a sentence saying that a pair guarded by Switch and NotSwitch on the same name cannot both pass, so their relative order stops mattering.

Callers keep the same signatures. The event engine, the engine window and the field renderer all go through GetActionFromEvent with an event, and they benefit without being touched. Since null can already come back when every action is refused, they probably cope with it, but events relying on the new condition will meet that result more often, so it is worth checking how the renderer treats an event with no current action.

A test should pin down both directions with one name: NotSwitch::Door passes on a fresh session, fails after Door is added, and passes again after it is removed. A combined action with Switch::A and NotSwitch::B should pass only when A alone is listed. Beside those I would keep checks that Switch::Door still behaves as before, that an unknown kind such as Weather::Rain is still ignored, that an action with no conditions passes, and that a bare NotSwitch throws just as a bare Switch does.

@@ -3,8 +3,9 @@
  * starting at DefaultID, a party from the game's start party, a location on the start map and an
  * empty list of switch names. The party must exist first because the location is stored on it.
  * During play, GetActionFromEvent picks the first of an event's actions whose conditions hold,
- * checking Switch conditions against AvaiableSwitches. The IGame members expose the game's name
- * and current party.
+ * checking Switch and NotSwitch conditions against AvaiableSwitches: the first needs the name to
+ * be listed, the second needs it to be absent. The IGame members expose the game's name and
+ * current party.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public class PlayingGame : BaseEntity, IGame
     {
         public const long DefaultID = 9999;
+
+        /// <summary>
+        /// Separates the parts of a condition string, as in Switch::Door.
+        /// </summary>
+        private const string ConditionSeparator = "::";
+
+        /// <summary>
+        /// Kind of condition that holds while the named switch is on.
+        /// </summary>
+        private const string SwitchCondition = "Switch";
+
+        /// <summary>
+        /// Kind of condition that holds while the named switch is off.
+        /// </summary>
+        private const string NotSwitchCondition = "NotSwitch";
+
         private Game editingGame;
         private IDGenerator idGenerator;
         private List<IParty> parties;
@@ -68,8 +85,9 @@
             // (20, 15) gives (336, 256).
             currentParty.CurrentLocation.Position = new Point((startPosition.X - 9) * 32 - 16, (startPosition.Y - 7) * 32);
 
-            // Starts empty, so any action with a Switch condition is unavailable until a name is
-            // added to this list.
+            // Starts empty, meaning that every switch is off: any action with a Switch condition
+            // is unavailable until a name is added to this list, while every NotSwitch condition
+            // holds from the start.
             avaiableSwitches = new List<string>();
         }
 
@@ -80,7 +98,9 @@
 
         /// <summary>
         /// Scans the actions in list order and returns the first one that passes IsActionAvailable.
-        /// An event with no passing action, or with no actions at all, yields null.
+        /// An event with no passing action, or with no actions at all, yields null. Two actions
+        /// guarded by Switch::Door and NotSwitch::Door never pass together, so their order
+        /// relative to each other does not matter.
         /// </summary>
         public Action GetActionFromEvent(Event aEvent)
         {
@@ -96,20 +116,14 @@
         }
 
         /// <summary>
-        /// Splits each condition string on :: and checks only conditions whose first part is
-        /// Switch. For Switch::Door, the action passes only while Door is in AvaiableSwitches.
-        /// Other kinds of condition are ignored, and an action with no conditions returns true. A
-        /// bare Switch condition has no second part, so indexing it throws
-        /// IndexOutOfRangeException, and so does an empty condition string.
+        /// Returns true when every condition of the action holds, so an action with no conditions
+        /// returns true.
         /// </summary>
         public bool IsActionAvailable(Action action)
         {
-            string[] splitter = { "::" };
             foreach (string param in action.Conditions)
-            {	//	::を区切り文字として、パラメータを配列に代入
-                string[] splited = param.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-                if (splited[0] == "Switch" &&
-                    !AvaiableSwitches.Contains(splited[1]))
+            {
+                if (!IsConditionSatisfied(param))
                 {
                     return false;
                 }
@@ -118,6 +132,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the condition string on :: and decides by its first part. Switch::Door holds
+        /// only while Door is in AvaiableSwitches, NotSwitch::Door only while it is not. Other
+        /// kinds of condition are ignored and count as holding. A bare Switch or NotSwitch has no
+        /// second part, so indexing it throws IndexOutOfRangeException, and so does an empty
+        /// condition string.
+        /// </summary>
+        private bool IsConditionSatisfied(string condition)
+        {
+            //	::を区切り文字として、パラメータを配列に代入
+            string[] splitter = { ConditionSeparator };
+            string[] splited = condition.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+            switch (splited[0])
+            {
+                case SwitchCondition:
+                    return AvaiableSwitches.Contains(splited[1]);
+                case NotSwitchCondition:
+                    return !AvaiableSwitches.Contains(splited[1]);
+                default:
+                    return true;
+            }
+        }
+
         private PlayingGame()
             : base(DefaultID)
         {
@@ -160,7 +197,9 @@
 
 
         /// <summary>
-        /// Returns the live list, so callers turn a switch on by adding its name here.
+        /// Returns the live list, so callers turn a switch on by adding its name here and off by
+        /// removing it. A name added twice stays on until both copies are removed, and a
+        /// NotSwitch condition on it does not hold before then.
         /// </summary>
         public List<string> AvaiableSwitches
         {
